Decoding only accepts letters in exactly the case used by the configured symbol set, so a converter built on lowercase hexadecimal rejects "FF" with an ArgumentException. Values that people type or that other tools uppercase cannot be read back. Let whoever creates a converter opt in to decoding that ignores letter case. Converters created as today must keep their strict behaviour, and a set where both cases are distinct symbols must still decode correctly.

The constructor fills _RevertDigits with one entry per character of the symbol set, exactly as written. Decoding depends on that table, and a symbol that is missing from it surfaces as a KeyNotFoundException, which is turned into an ArgumentException. With the set "0123456789abcdef", the table knows 'f' as 15 but has no entry for 'F', so "ff" is readable and "FF" is refused, although the two mean the same number to anyone reading hexadecimal. The default set is lowercase as well and has the same limit.

I want this to be a choice made at construction, because the set of symbols is fixed there and the table is built there. An optional third constructor parameter, ignoreCase, defaulting to false, fits next to digits and prefix. The session code builds its converter with a symbol set and the prefix "e" and passes nothing more, so it still compiles and stays strict. Lowercasing the input before decoding would be shorter, but it would break a set written in uppercase and would merge symbols in a set that uses both cases. Putting the additional letters in the table avoids both problems and costs nothing per decoded value.

The order of filling matters. All configured symbols have to go in first, and only then the case variants, each one only if its key is still free. With the set "abAB", 'a' is 0 and 'A' is 2; if the variant of 'a' were added during the first pass, 'A' would already be taken and the later Add would throw. With a second pass that checks ContainsKey, 'A' keeps 2, and the option simply has no effect on such a set. Digits and punctuation map to themselves, so they are found already present and skipped. I use the invariant conversions so that 'i' and 'I' pair up whatever the culture of the machine.

For "FF" on the hexadecimal set, the present table gives no value for 'F' and the caller gets an ArgumentException. With ignoreCase set to true, 'F' is stored with 15, the same value as 'f', and the result is 15*1 + 15*16 = 255. Without the option, "FF" is still refused. "fg" is refused in either mode, since neither 'g' nor 'G' belongs to that set. The symbol string itself is not altered, so encoded text should keep the case it was configured with.

The comment in the catch block should say when a letter in the other case counts as unknown, because that now depends on the option. The prefix is skipped by length and never compared, so it needs no case handling. Tests should pin down "FF" and "fF" giving 255 with the option, "FF" throwing without it, an uppercase set accepting lowercase input, and a set such as "abAB" decoding 'A' to 2 with the option on.

@@ -33,7 +33,11 @@
 		/// </summary>
 		/// <param name="digits">ensemble des symboles, typiquement "0123456789abcdef" pour hexadécimal</param>
 		/// <param name="prefix">valeur du préfix</param>
-		public BaseConverter(string digits = "0123456789abcdefghijklmnopqrstuvwxyz", string prefix = null)
+		/// <param name="ignoreCase">
+		/// si vrai, le décodage accepte chaque lettre en minuscule comme en majuscule, sauf si l'ensemble
+		/// des symboles donne déjà une valeur propre à l'autre casse
+		/// </param>
+		public BaseConverter(string digits = "0123456789abcdefghijklmnopqrstuvwxyz", string prefix = null, bool ignoreCase = false)
 		{
 			_Digits = digits;
 			// The number of symbols is the base, e.g. 36 for the default set and 16 for
@@ -49,6 +53,23 @@
 			int index = 0;
 			foreach (char digit in _Digits)
 				_RevertDigits.Add(digit, index++);
+
+			if (ignoreCase)
+			{
+				// Done once every configured symbol is known, so that a set using both cases, e.g.
+				// "abAB", keeps its own values.
+				foreach (char digit in _Digits)
+				{
+					int digitValue = _RevertDigits[digit];
+					char lower = char.ToLowerInvariant(digit);
+					char upper = char.ToUpperInvariant(digit);
+
+					if (!_RevertDigits.ContainsKey(lower))
+						_RevertDigits.Add(lower, digitValue);
+					if (!_RevertDigits.ContainsKey(upper))
+						_RevertDigits.Add(upper, digitValue);
+				}
+			}
 
 			// construit le tableau des puissances
 			_Pows = new uint[Encode(uint.MaxValue).Length];
@@ -118,8 +139,9 @@
 			}
 			catch (KeyNotFoundException)
 			{
-				// An unknown symbol becomes ArgumentException; the prefix is skipped by length and
-				// is not checked.
+				// An unknown symbol becomes ArgumentException, and so does a letter in the other
+				// case unless ignoreCase was requested; the prefix is skipped by length and is not
+				// checked.
 				throw new ArgumentException();
 			}
 
